A sequence of moves can only be played once: when it reaches the last entry in Moves, that move runs with no time limit, and its Duration is ignored for switching. Patterns that should repeat, such as a slow step followed by a dash, can't be built without copying entries many times.

Please add an opt-in setting, off by default, that starts the sequence over after the last move's Duration. Life, range and speed forecasts must follow the repetition and always finish, so extremely long ones may become approximate. Sequences with one move, or without the setting, must behave as they do today.

FixedUpdate returns as soon as _index reaches Moves.Length - 1, before it looks at any Duration. The header comment says the same in words: the last move has no time limit. That suits a sequence ending in a steady flight, but a pattern that should repeat has no way back to its first step. The Duration on the last entry is a number a designer can fill in, yet the switching code never reads it.

The setting itself is a public bool, Loop, next to Moves. It defaults to false, so anything already configured keeps its present playback. I put the real condition in IsLooping, which also asks for more than one move. With a single entry there is nothing to switch to, and restarting it would mean exiting nothing and re-entering the move that is already active, probably resetting its state for no benefit.

For playback, the early return now applies only when the sequence is not looping. While it loops, the last step counts _acc against its Duration like any other, and when _index runs past the end it goes back to 0. The wrap sits directly after the increment, so the existing pass that exits every move other than _index sees a valid index and needs no change of its own. The hand-over then follows the same route as an ordinary switch.

The larger part of the work is the forecasts. CalcLifeTime, CalcMoveRange and CalcEndSpeed all walk from _index to Moves.Length, and the header comment says the remainder goes to the last step. If only playback looped, these would quietly describe a different motion from the one the object performs. Whoever relies on them to decide how long something lives or how far it travels would probably get a wrong answer, so they have to follow the laps too.

Take two moves as an example: the first covers 2 units per second for 3 seconds, the second 6 units per second for 1 second, each ignoring the speed it is given. For CalcMoveRange with dur 8 from the first step, the present walk charges 6 units, then 6 more, and leaves 4 seconds to the last move at 6 units per second, which makes 36. With Loop on, the walk goes 6, 6, 6 and then a final second worth 6, which makes 24.

CalcLifeTime should be the inverse of that, and it is. For a range of 24, the present lines spend 3 seconds, then 1, then give the remaining 12 units to the last move for 2 more seconds, 6 in all. The looping walk spends 3, 1 and 3 seconds, and then finds that the last 6 units need exactly 1 second. That is not greater than the Duration, so it lands in the else branch and the total is 8, matching the dur used above.

I considered working out one lap's time and distance and dividing. That fails because each step's range depends on the speed left by the step before it, so two laps need not cover the same distance. Walking step by step with a running index, and taking the entry at i % Moves.Length, keeps the existing arithmetic intact. Without looping, i never reaches Moves.Length, so the modulo picks the same entries as before.

An open-ended walk could hang, though. If every Duration is zero, or every move stands still, or dur is infinite, the surplus never runs out. ForecastEnd therefore bounds a looping walk at MaxForecastLaps, which is 100 laps counted from the first entry. Past that, the documented rule of giving the remainder to the last step takes over, so the result is approximate but the call returns. A hundred laps should be well beyond any sensible forecast, and the cost only shows for very long ones.

There is a trap in the else branches of CalcMoveRange and CalcEndSpeed: they set surplus to 0 but do not leave the loop, so the remaining steps are visited with zero time. For a looping walk that is wasted work, and for speed it can be wrong. With the example moves and dur 5, the time ends inside the second turn of the first move, so the speed should be 2, but visiting the next move with zero time would turn it into 6. I break there only when looping. Breaking always is tempting, but it could alter what existing sequences forecast, and that is not part of this request.

CalcStartSpeed goes the other way, from _index back to _startIndex, and a wrap would leave _startIndex ahead of _index. Rather than keep a separate lap counter, I shift _startIndex down by Moves.Length on each wrap, so the distance between the two still equals the number of switches since the run began. With two moves started at 0, the first wrap gives _index 0 and _startIndex -2.

The backward walk also has to stop within one lap, because a move has only one elapsed time to report, and that is probably the one from its latest turn. The lower bound is the larger of _startIndex and _index - Moves.Length + 1. In the two-move case that is -1, which maps to the second entry, so each move is undone at most once. Without a wrap, the second term is never above zero and _startIndex still decides. Stop raises a negative _startIndex to 0, so laps from a finished run don't leak into a later query, while a value that was already zero or more stays put.

Tests should pin down the 24 units, the 8 seconds and the speed of 2 from the example with Loop on, and 36 and 6 seconds with it off. Others should check that the first move becomes active again after the last one's Duration, that a single move never restarts, that all-zero Durations still return from every forecast, and that CalcStartSpeed just after a wrap undoes the last move's time as well as the first's.

@@ -2,8 +2,9 @@
  * Chains several moves, each running for its Duration before the next takes over. FixedUpdate
  * counts time and, on each switch, exits every other move, enters the new one and hands it the
  * previous move's direction and speed so motion continues. The last move in Moves runs with no
- * time limit. The Calc methods forecast life, range and speeds by walking the steps from the
- * current index, charging each its Duration and giving any remainder to the last step.
+ * time limit, unless Loop is set, in which case the first move follows it. The Calc methods
+ * forecast life, range and speeds by walking the steps from the current index, charging each its
+ * Duration and giving any remainder to the last step.
  */
 using UnityEngine;
 
@@ -12,18 +13,34 @@
 	public sealed class SequenceMove : BaseMove
 	{
 		public Move_Duration[] Moves;
+		// Starts over from the first move once the last one's Duration has run out.
+		public bool Loop;
+		
+		// Laps a looping forecast walks before the last step takes whatever remains.
+		const int MaxForecastLaps = 100;
 		
 		float _acc;
 		int _index;
 		int _startIndex;
 		
+		bool IsLooping ()
+		{
+			// A single move has nothing to switch to.
+			return Loop && Moves.Length > 1;
+		}
+		
+		int ForecastEnd ()
+		{
+			return IsLooping () ? Moves.Length * MaxForecastLaps : Moves.Length;
+		}
+		
 		void FixedUpdate ()
 		{
 			if (!_running) {
 				return;
 			}
 			
-			if (_index >= Moves.Length - 1) {
+			if (_index >= Moves.Length - 1 && !IsLooping ()) {
 				return;
 			}
 			
@@ -31,6 +48,11 @@
 			if (_acc > move.Duration) {
 				_acc = 0;
 				_index++;
+				if (_index >= Moves.Length) {
+					// The start moves back one lap as well, so it stays behind _index.
+					_index = 0;
+					_startIndex -= Moves.Length;
+				}
 				
 				for (int i = 0; i < Moves.Length; i++) {
 					if (i != _index) {
@@ -52,6 +74,7 @@
 			
 			_acc = 0;
 			_index = 0;
+			_startIndex = Mathf.Max (_startIndex, 0); // drop the laps of the stopped run
 		}
 
 		public override void Move (Vector3 dir, float speed)
@@ -95,12 +118,13 @@
 			// Example at constant speed 2, range 10 and 3-second steps: the first step would need
 			// 5 seconds, so it uses 3 seconds and 6 units. The second step needs 2 seconds for the
 			// remaining 4 units, giving 5 seconds in all.
-			for (int i = _index; i < Moves.Length; i++) {
-				float t = Moves [i].Move.CalcLifeTime (speed, surplus);
-				if (t > Moves [i].Duration) {
-					surplus -= Moves [i].Move.CalcMoveRange (speed, Moves [i].Duration);
-					elapsed += Moves [i].Duration;
-					speed = Moves [i].Move.CalcEndSpeed (speed, Moves [i].Duration);
+			for (int i = _index; i < ForecastEnd (); i++) {
+				Move_Duration step = Moves [i % Moves.Length];
+				float t = step.Move.CalcLifeTime (speed, surplus);
+				if (t > step.Duration) {
+					surplus -= step.Move.CalcMoveRange (speed, step.Duration);
+					elapsed += step.Duration;
+					speed = step.Move.CalcEndSpeed (speed, step.Duration);
 				} else {
 					surplus = 0;
 					elapsed += t;
@@ -121,14 +145,18 @@
 			float surplus = dur;
 			
 			float speed = startSpeed;
-			for (int i = _index; i < Moves.Length; i++) {
-				if (surplus > Moves [i].Duration) {
-					range += Moves [i].Move.CalcMoveRange (speed, Moves [i].Duration);
-					surplus -= Moves [i].Duration;
-					speed = Moves [i].Move.CalcEndSpeed (speed, Moves [i].Duration);
-				} else {
-					range += Moves [i].Move.CalcMoveRange (speed, surplus);
+			for (int i = _index; i < ForecastEnd (); i++) {
+				Move_Duration step = Moves [i % Moves.Length];
+				if (surplus > step.Duration) {
+					range += step.Move.CalcMoveRange (speed, step.Duration);
+					surplus -= step.Duration;
+					speed = step.Move.CalcEndSpeed (speed, step.Duration);
+				} else {
+					range += step.Move.CalcMoveRange (speed, surplus);
 					surplus = 0;
+					if (IsLooping ()) {
+						break;
+					}
 				}
 			}
 			
@@ -149,15 +177,19 @@
 			float surplus = dur;
 			
 			float speed = startSpeed;
-			for (int i = _index; i < Moves.Length; i++) {
-				if (surplus > Moves [i].Duration) {
-					range += Moves [i].Move.CalcMoveRange (speed, Moves [i].Duration);
-					surplus -= Moves [i].Duration;
-					speed = Moves [i].Move.CalcEndSpeed (speed, Moves [i].Duration);
-				} else {
-					range += Moves [i].Move.CalcMoveRange (speed, surplus);
-					speed = Moves [i].Move.CalcEndSpeed (speed, surplus);
+			for (int i = _index; i < ForecastEnd (); i++) {
+				Move_Duration step = Moves [i % Moves.Length];
+				if (surplus > step.Duration) {
+					range += step.Move.CalcMoveRange (speed, step.Duration);
+					surplus -= step.Duration;
+					speed = step.Move.CalcEndSpeed (speed, step.Duration);
+				} else {
+					range += step.Move.CalcMoveRange (speed, surplus);
+					speed = step.Move.CalcEndSpeed (speed, surplus);
 					surplus = 0;
+					if (IsLooping ()) {
+						break;
+					}
 				}
 			}
 			
@@ -174,17 +206,20 @@
 			
 			float speed = startSpeed;
 			// Walks backwards from the current move to the one the run started at, undoing each
-			// move's elapsed time until dur is used up.
-			for (int i = _index; i >= _startIndex; i--) {
+			// move's elapsed time until dur is used up. It visits each move once at most, since a
+			// move has only one elapsed time to give however many laps were run.
+			int first = Mathf.Max (_startIndex, _index - Moves.Length + 1);
+			for (int i = _index; i >= first; i--) {
 				if (surplus <= 0) {
 					break;
 				}
 				
-				if (Moves [i].Move.GetElapsedTime () < surplus) {
-					speed = Moves [i].Move.CalcStartSpeed (speed, Moves [i].Move.GetElapsedTime ());
-					surplus -= Moves [i].Move.GetElapsedTime ();
-				} else {
-					speed = Moves [i].Move.CalcStartSpeed (speed, surplus);
+				BaseMove move = Moves [(i + Moves.Length) % Moves.Length].Move;
+				if (move.GetElapsedTime () < surplus) {
+					speed = move.CalcStartSpeed (speed, move.GetElapsedTime ());
+					surplus -= move.GetElapsedTime ();
+				} else {
+					speed = move.CalcStartSpeed (speed, surplus);
 					break;
 				}
 			}
